The camera panels are documented to show the live view only while IsLiveViewShow is set, but they don't. Each frame the camera plug-in reports is drawn whether or not the panel has its live view switched on. When frames come faster than the UI thread can draw them, they pile up on the dispatcher. They are then drawn late, and keep being drawn after the panel has been switched off. A panel should draw only while its live view is on. It should show the newest frame rather than working through a stale backlog. Switching off should stop the drawing at once.

UpdateCameraLiveView runs on the camera plug-in's thread. It reads Instance.VideoWallInfo.ImageData, returns if that is null, and otherwise posts a closure to the panel's dispatcher. The closure calls CameraPanels.Show on the control found as "Image_LiveView". Nothing on that path reads IsLiveViewShow. The flag is only written, by LiveViewEnable. So the summary's promise that the panel shows the live view "while IsLiveViewShow is set" is not kept. A panel whose live view was never enabled, or was disabled, still builds a bitmap and replaces its image source on every frame.

Several panels derive from CameraPanel: the setting, calibration, display-detection and reflected-light panels. The camera probably reports frames to more than one of them. Because LiveViewEnable(false) deliberately leaves the camera streaming, a panel that has been switched off keeps receiving frames and keeps drawing them. That is wasted UI work, and the panel keeps updating when it was told to stop.

The second half of the problem is the queue. Every call to UpdateCameraLiveView posts its own BeginInvoke, and each carries a captured reference to that frame's buffer. If the UI thread is busy, the posted draws accumulate. Afterwards they run one by one, so the picture lags behind the camera and then replays old frames. A draw that was queued before LiveViewEnable(false) still runs afterwards, because the closure never looks at the flag.

Take two concrete cases. First, a panel that is switched off: LiveViewEnable(false) has left IsLiveViewShow false, and the plug-in calls UpdateCameraLiveView with a non-null buffer. Today a draw is posted and Show replaces the image source. With the fix, the method returns before reading ImageData at all. Second, three frames A, B and C arrive while the UI thread is blocked. Today three draws are queued and A, B and C are each turned into a 600 by 400 bitmap in turn. With the fix, only one draw is queued, and when it runs it shows C.

For the first case, I check IsLiveViewShow at the top of UpdateCameraLiveView and again on the UI thread just before drawing. The second check is what stops a draw that was posted before the panel was switched off. The flag is written on the UI thread and read on the plug-in's thread, so I declare it volatile. Otherwise the plug-in thread is not guaranteed to see the change promptly. Adding the volatile modifier keeps it a public bool field, so LiveViewEnable compiles as it does now.

For the backlog, I keep the newest buffer in a private field and allow at most one draw on the dispatcher at a time. The plug-in thread swaps the new buffer in with Interlocked.Exchange. It then sets a queued marker with Interlocked.Exchange, and posts a draw only if the marker was not already set. The draw first clears the marker, then swaps the pending buffer out for null, and shows it if the flag is still on. Clearing the marker before taking the buffer matters. A frame that arrives between those two steps either gets picked up by this draw, or finds the marker clear and posts its own draw; it is never stranded. The worst case is an extra draw that finds null and does nothing. These operations need System.Threading, which the file does not import yet, so I add that using.

There are other options. One is to drop new frames while one is queued, which would be simpler, but it would show the oldest frame instead of the newest. Another is to lock around the buffer. That would work, but it makes the plug-in thread contend with the UI thread on every frame, while two interlocked swaps do not. I also considered skipping the dispatcher when the flag is off, but leaving the queueing as it is. That fixes the switched-off panel but not the lag.

LiveViewEnable keeps its order: it starts the camera's live view on enable, then sets the flag. When disabling, it also drops any buffer still pending, so a later draw finds nothing to show. I leave the last drawn frame in Image_LiveView rather than blanking it. The task is about stopping the drawing, and clearing the picture is a visible change the task does not ask for. The comment on LiveViewEnable gains a sentence about the dropped frame.

I also look the target up through a small property that uses "as Image" instead of a hard cast. A panel whose Image_LiveView is missing or is not an Image then simply draws nothing. Today it would throw inside the dispatcher callback, with an invalid cast or a null reference in Show. The live-view panels all have one, so their behaviour does not change. CameraPanels.Show and StartLiveView stay as they are, and so do the Run, WallInfo and HandOn paths the callers use.

A test should pin down four things. With the flag false, UpdateCameraLiveView posts nothing and leaves the image source unchanged. With the flag true and the dispatcher blocked, several updates result in one draw of the last buffer. A draw posted before LiveViewEnable(false) does not change the image source once it runs. After LiveViewEnable(true) following a disable, the next frame is drawn again.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,26 +16,61 @@
     /// </summary>
     public class CameraPanel : UserControl
     {
-        public bool IsLiveViewShow;
+        /// <summary>
+        /// Whether the panel draws the live view. Set on the UI thread, read on the camera plug-in's.
+        /// </summary>
+        public volatile bool IsLiveViewShow;
+
+        // The newest frame not yet drawn, and 1 while a draw of it waits on the dispatcher.
+        private byte[] _pendingImage;
+        private int _drawQueued;
 
         /// <summary>
-        /// Called from the camera plug-in's thread; the image is shown on the panel's own.
+        /// The panel's Image_LiveView, or null when the panel has none.
+        /// </summary>
+        private Image LiveViewImage
+        {
+            get { return FindName("Image_LiveView") as Image; }
+        }
+
+        /// <summary>
+        /// Called from the camera plug-in's thread; the image is shown on the panel's own, and only
+        /// while IsLiveViewShow is set. Frames that come while one is waiting to be drawn replace
+        /// it, so only the newest is drawn.
         /// </summary>
         public void UpdateCameraLiveView()
         {
+            if (!IsLiveViewShow) return;
             byte[] image = Instance.VideoWallInfo.ImageData;
             if (image == null) return;
-            Dispatcher.BeginInvoke(new Action(() => CameraPanels.Show((Image)FindName("Image_LiveView"), image)));
+            Interlocked.Exchange(ref _pendingImage, image);
+            if (Interlocked.Exchange(ref _drawQueued, 1) == 1) return;
+            Dispatcher.BeginInvoke(new Action(DrawPendingImage));
+        }
+
+        /// <summary>
+        /// Draws the newest pending frame on the UI thread, unless the live view was switched off
+        /// since it came.
+        /// </summary>
+        private void DrawPendingImage()
+        {
+            Interlocked.Exchange(ref _drawQueued, 0);
+            byte[] image = Interlocked.Exchange(ref _pendingImage, null);
+            if (!IsLiveViewShow || image == null) return;
+            Image target = LiveViewImage;
+            if (target != null) CameraPanels.Show(target, image);
         }
 
         /// <summary>
         /// Starts or stops this panel's drawing of the live view. Enabling a panel asks the camera
-        /// for its live view; disabling one leaves the camera streaming for the panel shown.
+        /// for its live view; disabling one leaves the camera streaming for the panel shown and
+        /// drops any frame still waiting to be drawn.
         /// </summary>
         public void LiveViewEnable(bool enable)
         {
             if (enable) CameraPanels.StartLiveView();
             IsLiveViewShow = enable;
+            if (!enable) Interlocked.Exchange(ref _pendingImage, null);
         }
     }
 
